The colour row in the drawing settings only scrolls correctly to the selected colour in the ordinary case. A row with no colours throws as soon as its views are synced. If the sync is handled before the row has been laid out, the selected colour can stay out of sight or the row can move to the wrong place. Near either end the animation aims past the list, and a scroll begun for an earlier sync can keep running after a new one. An empty row should simply not scroll. Otherwise the selected colour should be brought into view once positions are known, within the list's limits, with only the latest sync moving the row and no animation when nothing would move.

The sync handler picks the view whose DataContext matches SelectedColorViewModel, falls back to the last colour view, and queues a callback at Background priority that compares the view's Left and Right with the scroll position and starts a 200 ms animation if the view sticks out. That works for a filled row that already has its layout. I want the same outcome in the cases around it, where the code assumes more than it checks.

The plainest failure is the empty row. When children has no elements, FirstOrDefault gives null and the fallback calls children.Last(), which throws InvalidOperationException on an empty sequence. That happens inside an event handler, so the exception travels back to whatever raised the sync. Nothing needs scrolling there, so LastOrDefault followed by an early return is the right answer. The fallback to the last colour stays for rows that do have colours, because a missing match is a different situation and its present result should hold.

The second gap is layout. The comment in the callback says it waits for layout to complete, but the only thing doing the waiting is the dispatcher priority. Nothing checks that a layout pass really took place. A view that has never been laid out reports 0 for Left, Right and Width, and the present condition treats those zeros as genuine positions.

Take a fresh row where everything is still 0. The check asks whether 0 is less than 0 or 0 is greater than 0 + 0, both are false, and the callback ends without scrolling. If layout then puts the selected colour at Left 300 and Right 340 in a 200 wide viewport, it sits outside the visible range and stays there until another sync. With the new code the zero widths mean "not yet": the view is remembered, the layout change runs the check again, 340 is beyond 200, and the row scrolls to (300 + 340 - 200) / 2 = 220.

A milder variant goes wrong in the other direction. Suppose the viewport is 200 wide and scrolled to 120, and the selected view was only just created. Its Left of 0 is less than 120, so the present code animates towards (0 + 0 - 200) / 2 = -100 and the row runs back to its start for no good reason. Checking the colour view's width as well as the viewport's covers this, which is why I test both.

To wait for layout I subscribe to LayoutChange on the scroll view rather than queueing the callback again. Requeueing would amount to polling, and a row that stays hidden would poll for as long as it is hidden. Android raises the layout change after the view has placed its children, so the positions read in the handler are current. I use the scroll view rather than the colour view because one subscription then serves every sync and pairs neatly with one removal in Dispose. When nothing is waiting, the handler does nothing.

The third gap is the target. The centring formula knows nothing about where the list ends. With a 200 wide viewport scrolled to 120 and the first colour at Left 10 and Right 50, the target is (10 + 50 - 200) / 2 = -70. HorizontalScrollView limits the position itself, so the row does end at 0, but the animator still spends its 200 ms travelling from 120 to -70. The row reaches its edge early and stops abruptly instead of easing in.

The far end behaves the same way. If the content is 600 wide without padding, the furthest scroll position is 400, and a last colour at Left 560 and Right 600 gives a target of 480. Limiting the target to the range from 0 to content width less the inner viewport width turns these into 0 and 400, so the duration covers real movement only. I subtract the scroll view's padding from the viewport width because the platform does so when it limits the position. Centring keeps using the full Width, as now, so colours in the middle of the list get the same target as before.

Once the target is limited it can equal the current position. A colour wider than the viewport can never count as fully visible, so today every sync starts an animation for it, even when the row already sits at the best place. Comparing the target with the current ScrollX and returning avoids that, and the visibility check itself keeps its exact bounds: Left equal to ScrollX, or Right equal to the right edge, still counts as visible.

The last gap is overlap between syncs. Outside Dispose, a running animator is cancelled only inside the branch that starts a new one. If a second sync selects a colour that happens to be visible at that moment, the branch is skipped and the older animation carries on, possibly pushing the new colour out of sight. So I stop everything left from the previous sync at the start of the handler: the queued callback, a view waiting for layout, and the animator. Doing it before the empty check matters, since an empty sync should also drop a scroll aimed at a view that probably no longer belongs to the row. The price is that a repeat sync for the same colour can leave it visible but not centred, which I accept because visibility is what triggers a scroll at all.

The token needs care here. The callback currently reads the field _scrollToSelectedCancellationToken, which after a later sync holds the newer token, so the check asks about the wrong sync. The public token passed to ExecuteAsync probably drops a cancelled callback anyway, but the callback should check its own. I capture it in a local, which also lets the shared stop routine set the field to null. That routine uses TryCancel, as Dispose already does, so a token is never cancelled twice through it, and the field is clear when a sync returns early.

Dispose performs the same stopping by hand for the token and the animator, and it would now have to forget the waiting view too. Calling the shared routine there keeps the two paths from drifting apart. The animator is still disposed afterwards, and the layout subscription is removed alongside the sync subscription. The constructor signature does not change, so the template selector, which creates this holder from an item view and a context, keeps working untouched. The summary comment at the top has to follow, since it describes both the scrolling and what Dispose removes.

Tests would probably need a device or a fake view tree. They should pin down that an empty row syncs without an exception, that a row synced at zero width scrolls to 220 in the example above after its first layout, that end colours animate to exactly 0 and to the maximum, and that a new sync halts a running animation even when its own colour is already visible. A mid-list colour in a row that has its layout should still be centred as it is today.

@@ -2,9 +2,10 @@
  * Shows one row of selectable colours for a drawing setting in a horizontally scrolling list, plus
  * a Custom button whose text and underline take on the selected colour. The items control wraps
  * each colour view model in a selectable colour view. Whenever the control finishes syncing views
- * to view models, the row finds the selected colour's view. After layout, it animates the scroll
- * to centre that view if the view is not fully visible. Each sync replaces the cancellation token
- * and the running animator, and Dispose stops both and removes the sync subscription.
+ * to view models, the row finds the selected colour's view; a row without colours has none and is
+ * not scrolled. Once that view has been laid out, the row animates the scroll to centre it if it
+ * is not fully visible, staying within the ends of the list. Each sync first stops the scroll left
+ * over from the previous one, and Dispose stops it too and removes the event subscriptions.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,14 @@
 		private Animator _scrollAnimator;
 		private PrivateCancellationToken _scrollToSelectedCancellationToken;
 
+		// The colour view to scroll to once it has a position; null when no scroll is waiting.
+		private View _colorViewAwaitingLayout;
+
 		public DrawingColorRowParameterItemView(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
 		{
 			HorizontalItemsControl.SetViewFactory(ViewFactory);
 			HorizontalItemsControl.ViewModelsToViewsSynced += HorizontalItemsControlOnViewModelsToViewsSynced;
+			ScrollView.LayoutChange += ScrollViewOnLayoutChange;
 		}
 
 		private HorizontalItemsControl HorizontalItemsControl => FindViewById<HorizontalItemsControl>(Resource.Id.items_control);
@@ -97,6 +102,10 @@
 				return;
 			}
 
+			// Drops whatever an earlier sync queued, left waiting for layout or is still animating,
+			// so only the latest sync scrolls, even if it turns out to need no scroll itself.
+			StopScrollToSelected();
+
 			var viewModel = DataContext;
 			if (viewModel is ColorRowParameterViewModel colorRowParameterViewModel)
 			{
@@ -105,42 +114,85 @@
 				// selected view model.
 				var selectedColorView = children
 					                        .FirstOrDefault(child => child.DataContext == colorRowParameterViewModel.SelectedColorViewModel) ??
-				                        children.Last();
-
-				// Cancelling the previous token drops a scroll still queued from an earlier sync,
-				// so only the latest sync scrolls.
-				_scrollToSelectedCancellationToken?.Cancel();
-				_scrollToSelectedCancellationToken = new PrivateCancellationToken(); 
-				
+				                        children.LastOrDefault();
+
+				// A row without colours has no view to scroll to.
+				if (selectedColorView is null)
+				{
+					return;
+				}
+
+				// The callback checks the token of its own sync, not whichever token the field
+				// holds by the time it runs.
+				var cancellationToken = new PrivateCancellationToken();
+				_scrollToSelectedCancellationToken = cancellationToken;
+
 				RootResolver.Instance.Resolve<Core.Framework.Extension.Threading.IUIThreadDispatcher>().ExecuteAsync(() =>
 				{
-					//wait for layout to complete
-					if (selectedColorView.Left < ScrollView.ScrollX ||
-					    selectedColorView.Right > ScrollView.ScrollX + ScrollView.Width)
+					if (!cancellationToken.IsCanceled)
 					{
-						if (_scrollToSelectedCancellationToken.IsCanceled)
-						{
-							return;
-						}
-						
-						// A running animation is cancelled first so two animators never drive
-						// ScrollX at the same time.
-						if (_scrollAnimator?.IsRunning ?? false)
-						{
-							_scrollAnimator.Cancel();
-						}
-
-						// The target puts the view's centre in the middle of the viewport: with
-						// Left 300, Right 340 and Width 200, the target is (300 + 340 - 200) / 2 =
-						// 220, so 220 to 420 is shown around the centre at 320.
-						_scrollAnimator = ObjectAnimator.OfInt(ScrollView, "ScrollX", 
-							ScrollView.ScrollX, (selectedColorView.Left + selectedColorView.Right - ScrollView.Width) / 2)
-							.NotNull()
-							.SetDuration(AutoscrollDurationMilliseconds);
-						_scrollAnimator.Start();
+						ScrollToColorView(selectedColorView);
 					}
-				}, Core.Framework.Extension.Threading.DispatcherPriority.Background, _scrollToSelectedCancellationToken.PublicToken);
-
+				}, Core.Framework.Extension.Threading.DispatcherPriority.Background, cancellationToken.PublicToken);
+
+			}
+		}
+
+		private void ScrollViewOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			var colorView = _colorViewAwaitingLayout;
+			if (colorView is not null)
+			{
+				_colorViewAwaitingLayout = null;
+				ScrollToColorView(colorView);
+			}
+		}
+
+		private void ScrollToColorView(View colorView)
+		{
+			// Before layout all positions are 0 and say nothing about visibility, so the scroll
+			// waits for the next layout change.
+			if (ScrollView.Width == 0 || colorView.Width == 0)
+			{
+				_colorViewAwaitingLayout = colorView;
+				return;
+			}
+
+			var scrollX = ScrollView.ScrollX;
+			if (colorView.Left >= scrollX && colorView.Right <= scrollX + ScrollView.Width)
+			{
+				return;
+			}
+
+			// The target puts the view's centre in the middle of the viewport: with Left 300,
+			// Right 340 and Width 200, the target is (300 + 340 - 200) / 2 = 220, so 220 to 420 is
+			// shown around the centre at 320. Near the ends of the list it is limited to the
+			// positions the row can reach, so the animation does not run on past them.
+			var centeredScrollX = (colorView.Left + colorView.Right - ScrollView.Width) / 2;
+			var viewportWidth = ScrollView.Width - ScrollView.PaddingLeft - ScrollView.PaddingRight;
+			var maxScrollX = Math.Max(0, (ScrollView.GetChildAt(0)?.Width ?? 0) - viewportWidth);
+			var targetScrollX = Math.Max(0, Math.Min(centeredScrollX, maxScrollX));
+			if (targetScrollX == scrollX)
+			{
+				return;
+			}
+
+			_scrollAnimator = ObjectAnimator.OfInt(ScrollView, "ScrollX", scrollX, targetScrollX)
+				.NotNull()
+				.SetDuration(AutoscrollDurationMilliseconds);
+			_scrollAnimator.Start();
+		}
+
+		private void StopScrollToSelected()
+		{
+			_scrollToSelectedCancellationToken?.TryCancel();
+			_scrollToSelectedCancellationToken = null;
+			_colorViewAwaitingLayout = null;
+
+			// Two animators must never drive ScrollX at the same time.
+			if (_scrollAnimator?.IsRunning ?? false)
+			{
+				_scrollAnimator.Cancel();
 			}
 		}
 
@@ -158,11 +210,8 @@
 			_isDisposed = true;
 			if (disposing)
 			{
-				_scrollToSelectedCancellationToken?.TryCancel();
-				if (_scrollAnimator?.IsRunning ?? false)
-				{
-					_scrollAnimator.Cancel();
-				}
+				StopScrollToSelected();
+				ScrollView.LayoutChange -= ScrollViewOnLayoutChange;
 
 				_scrollAnimator?.Dispose();
 				// Unsubscribing from the long-lived items control keeps it from calling back into
